The organization and server pickers on the report pages always get every entry the API returns. With many customers or servers, users have to scroll a long list even when they know part of the name.

Let a caller pass what the user has typed when asking for the organization options or the managed servers, and get back only the entries that fit. Case should not matter, every typed word should have to occur, and names that begin with the typed text should come first. Organizations should also be findable by domain. Calls without typed text must return what they do today.

The report pages fill two pickers from this client. SelectAllAutoCompleteOrganizations turns each organization into an option made of its key, as a string, and its name. SelectAllExchangeServers turns the server array into ServerModel objects. Neither has any way to hear what the user has typed: one takes only the search model, the other only a user id, and both hand back everything they received in the order it came.

The first method has autocomplete in its name and returns combobox options, yet it completes nothing. The report controller calls it with a search model whose FilterId is 3 and puts the whole result into ViewBag.Customers, and it calls SelectAllExchangeServers with just the user id. Any page that wants to react to typing would have to filter after the call, and each page would probably settle on slightly different matching rules. The rule belongs next to the two lookups, so that both pickers behave alike.

I give both methods an optional last parameter, text, which is null when omitted. The existing calls then compile as they stand. I prefer this to a property on OrganizationSearchModel for two reasons: the server lookup takes no search model at all, and a new property there would suggest that the value is sent to the API. The typed text is a matter for the picker, so it travels as a plain argument.

The other route would be to send the text with the request and let the API filter. I do not take it, because nothing in this client indicates that the routes understand such a parameter, and an ignored parameter would look like a filter that silently does nothing. Narrowing what has come back needs no agreement with the server. The price is that only returned entries are searched: if the search model limits the page, which it probably can, a match beyond that page is not found. The comment on the method says so, because a caller has to know it when choosing the search.

The matching rule sits in one private generic helper, NarrowByText, which takes the items, the text and one or more functions that read a searchable field. The text is trimmed and split on white space, and an item stays when each word occurs in at least one of its fields, ignoring case. Testing words separately rather than the whole phrase lets someone type the parts of a name in any order. For organizations the fields are Name and OrganizationDomain, so one word may be found in the name and another in the domain. For servers the only field is ServerName.

I use an ordinal comparison that ignores case. Server names and domains are technical identifiers, and a culture-dependent comparison could make the same text match on one machine and not on another. Accented letters have to be typed as they are written, which seems acceptable for a picker. A word is looked for anywhere in the field, because people often remember the middle of an organization's name rather than its first word.

That looseness is why order matters. A short text can match many entries in the middle, and the one whose name starts with it is most likely the one wanted. The helper therefore puts items whose first field begins with the whole typed text ahead of the others. OrderByDescending is a stable sort in LINQ to Objects, so within each group the API's order survives. The first field is the name in both calls, so a domain that begins with the text is enough to match but does not lift an organization to the top.

Take three organizations that arrive as North City School, Harbour Trust and City Library, with no domain containing the word city. Today the options are all three in that order, whatever the user has in mind. With the text "city" the new lines drop Harbour Trust and return City Library first, then North City School, since only the former begins with the text. With "city north" only North City School remains: both words occur in it, even though the phrase itself does not.

For servers, suppose the array holds EDGE01, MBX01 and mbx02. The present expression returns three models in that order. Calling the method with "mbx" gives MBX01 and mbx02, in that order, because both begin with the text when case is ignored. With no text, the helper returns the sequence it was given and ToList produces the same three models as now.

The edge cases follow from data the code already tolerates. An entry with neither SystemName nor ServerName gets a null ServerName, and an organization may well lack a domain. FindText answers -1 for a null value, so such a field simply does not match typed text, and the entry still appears when nothing is typed. Null, empty and all-blank text all count as nothing typed, which means a cleared input box brings the full list back. A failed call, or data that is not an array, still gives an empty server list, because that branch is decided before any narrowing happens.

The conversion to options runs after the narrowing, since only the organization still has its domain; an option holds just key and name. The element type of the options and their key and name pairing stay as they are. I assume OrganizationDomain is a string, as the controller's use of it with a domain value suggests, and the build will confirm that. The file also needs the System namespace for Func, StringSplitOptions and StringComparison, and the descriptions of the class and of both methods should mention the narrowing.

Tests should pin down both public methods against a prepared API answer, probably by replacing the operation call in a derived client if the base class allows it. They should check that omitting the text and passing blanks both give the full list in its original order, that case is ignored, that a missing word excludes an entry, and that a word found only in the domain keeps an organization. Two more cases matter: names beginning with the text come first with ties left in order, and an entry without a name causes no exception.

@@ -2,8 +2,10 @@
  * Serves the report pages' organization lookups. Most calls go through SelectAllOrganizations or
  * GET organizations/{id}, which gives the owner's id. UserTable turns owner ids into a one-column
  * table of e-mails by looking up each user in turn. Failed calls give empty lists or tables rather
- * than throwing.
+ * than throwing. The lists behind the pages' pickers (organization options and servers) can be
+ * narrowed by the text the user has typed; that happens here, on what the API returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The report pages' calls of this client, on the API's organizations routes; the users of an
-    /// organization that the message trace names are its owner.
+    /// organization that the message trace names are its owner. The pickers of those pages share one
+    /// rule for matching typed text, see NarrowByText.
     /// </summary>
     public partial class OrganizationServiceClient : ServiceClientBase
     {
@@ -29,10 +32,17 @@
                 : (result.Data["Organizations"] ?? new JArray()).ToObject<List<OrganizationModel>>();
         }
 
-        public List<AyncComboboxDataOptionModel> SelectAllAutoCompleteOrganizations(OrganizationSearchModel search)
+        /// <summary>
+        /// The organizations as combobox options. With a text, only those whose name or domain has
+        /// every typed word, names that begin with the text first; without one, all of them.
+        /// Only the organizations that the search returns are looked through.
+        /// </summary>
+        public List<AyncComboboxDataOptionModel> SelectAllAutoCompleteOrganizations(OrganizationSearchModel search, string text = null)
         {
+            // Narrowed before the conversion, because an option no longer has the domain.
+            var organizations = NarrowByText(SelectAllOrganizations(search), text, o => o.Name, o => o.OrganizationDomain);
             // Each option pairs the organization key, as a string, with its name.
-            return SelectAllOrganizations(search).Select(o => new AyncComboboxDataOptionModel(o.OrganizationKey.ToString(), o.Name)).ToList();
+            return organizations.Select(o => new AyncComboboxDataOptionModel(o.OrganizationKey.ToString(), o.Name)).ToList();
         }
 
         /// <summary>The e-mail of the owner of the organization of the given domain (column UserEmail).</summary>
@@ -68,16 +78,21 @@
             return UserTable(new[] { userId });
         }
 
-        /// <summary>The managed servers (GET control-servers).</summary>
-        public List<ServerModel> SelectAllExchangeServers(int userId)
+        /// <summary>
+        /// The managed servers (GET control-servers). With a text, only those whose name has every
+        /// typed word, names that begin with the text first; without one, all of them.
+        /// </summary>
+        public List<ServerModel> SelectAllExchangeServers(int userId, string text = null)
         {
             var result = CallOperation("GET control-servers");
             var servers = result.Data is JObject page ? page["Servers"] ?? page["ControlServers"] : result.Data;
             // The servers list may sit under "Servers" or "ControlServers" in an object, or be the
             // data itself. Anything that is not an array gives an empty list. ServerId falls back
-            // from ServerId to Id to 0, and the name from SystemName to ServerName.
-            return result.OperationFailed() || !(servers is JArray) ? new List<ServerModel>()
-                : servers.Select(s => new ServerModel { ServerId = (int?)s["ServerId"] ?? (int?)s["Id"] ?? 0, ServerName = (string)s["SystemName"] ?? (string)s["ServerName"] }).ToList();
+            // from ServerId to Id to 0, and the name from SystemName to ServerName. The text is
+            // matched against the name that results from this.
+            if (result.OperationFailed() || !(servers is JArray)) return new List<ServerModel>();
+            var models = servers.Select(s => new ServerModel { ServerId = (int?)s["ServerId"] ?? (int?)s["Id"] ?? 0, ServerName = (string)s["SystemName"] ?? (string)s["ServerName"] });
+            return NarrowByText(models, text, m => m.ServerName).ToList();
         }
 
         /// <summary>The Azure billing accounts of the user's organizations: the API keeps none (no 002 route).</summary>
@@ -85,6 +100,28 @@
         {
             // Always empty; nothing is called.
             return new List<object>();
+        }
+
+        /// <summary>
+        /// The items that fit the typed text: each of its words occurs in at least one of the
+        /// fields, ignoring case. Items whose first field begins with the whole text come first.
+        /// </summary>
+        private static IEnumerable<T> NarrowByText<T>(IEnumerable<T> items, string text, params Func<T, string>[] fields)
+        {
+            // Nothing typed: every item, in the order given.
+            if (string.IsNullOrWhiteSpace(text)) return items;
+            var typed = text.Trim();
+            // A null separator splits on any white space.
+            var words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = items.Where(item => words.All(word => fields.Any(field => FindText(field(item), word) >= 0)));
+            // The sort is stable, so the given order holds within both groups.
+            return matches.OrderByDescending(item => FindText(fields[0](item), typed) == 0);
+        }
+
+        /// <summary>The position of the sought text in the value, ignoring case; -1 if absent or the value is null.</summary>
+        private static int FindText(string value, string sought)
+        {
+            return value == null ? -1 : value.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
